The component pairs curves from start to end in the direction each one was drawn. If two curves run opposite ways, the average shrinks towards the middle, or collapses entirely, although the curves look fine side by side. Users have to find and flip the offending curve themselves.

Please add a right-click menu option, "Align Directions", that makes every curve follow the first one for averaging. It should be off by default, be remembered in the saved definition and support undo. Existing definitions must keep their inputs and results, and the output domain must still come from the curves as supplied.

The component samples every curve at the same count of positions and averages the samples with weights. That makes the result depend on which end each curve starts from. Nothing at the point where the input domains are recorded looks at direction, so a curve drawn from right to left is paired with one drawn from left to right, start against start.

A simple pair shows how bad this gets. Take a line from (0,0,0) to (10,0,0), a second from (10,2,0) to (0,2,0), and equal weights. At fraction t the first is at x = 10t and the second at x = 10 - 10t, so every averaged sample is (5,1,0). The whole average falls onto one point, when the user clearly expects a line halfway between the two. Curves that are only roughly parallel give a shortened, distorted version of the same thing.

I want this as an option, because averaging in the drawn direction is legitimate and existing definitions may depend on it. A fifth input is the obvious route, but the component is already hidden from the toolbar, so it most likely lives on in saved definitions, and those carry their own record of the inputs. A checked menu item leaves the registered parameters alone. The setting goes into the saved component under its own key, and when that key is absent the value stays false, so an older definition behaves as it does now.

The next question is how to decide that a curve runs the wrong way. Comparing end points only is weak for closed curves, where start and end coincide, and comparing end tangents is misled by curves that bend back. I prefer to ask what matters for averaging: does the curve lie closer to the first one, point for point, when it is walked forwards or backwards? I take eleven evenly spaced parameters on both curves and total the squared distances for each way of walking.

Squared distances are deliberate. Moving one curve bodily sideways changes both totals by the same amount, so the comparison reflects how the curves run and not how far apart they sit. With plain distances, the gap between two remote curves would blur the answer.

For the pair above, the forward total is 484 and the backward total is 44, so the second line is reversed. Its samples then run with the first, and the averages become (10t, 1, 0), which is the expected middle line from (0,1,0) to (10,1,0). With the option off, the check is skipped before any sampling happens and the curves go on untouched.

Ties need a rule. A line from the origin to (10,0,0) and one from the origin to (0,10,0) give 770 both ways, and rounding could tip that either way. I only reverse when the backward total is smaller by more than a billionth of the forward total, so a tie keeps the drawn direction. Two identical open curves give a forward total of zero and are never flipped. Closed curves go through the same test, but their seams are not moved. If two loops start at very different places, the option picks the better pairing of the two directions, which is not necessarily the one with matching rotation.

The position of the step matters. Reversing a curve turns a domain of [0,10] into [-10,0], and the start and end values are collected just before this point. Aligning any earlier would feed negative values into the recorded domains and shift the range of the result. Done straight afterwards, the recorded values still describe the curves as supplied. It also comes before the input checks and everything after them, so if a later branch passes a single curve through because it holds all the weight, that curve should come out in the aligned direction too. That is consistent with the average it approaches as its weight grows. I reverse a duplicate, so the supplied curve object is not altered whatever the host hands over.

The click handler records an undo event before toggling and then expires the solution, so the result follows the menu at once. Undo probably relies on the same write and read pair as saving, which is another reason to store the value there. The class summary and the pipeline comment both describe the steps, so they need to mention the optional alignment.

Tests should pin the opposing pair with the option on and off, the perpendicular tie, and a domain check in which a reversed curve with domain [0,10] still contributes 0 and 10. A save and reload with the option on should keep it on, and a component saved without the entry should load with it off. The first curve is always the reference, so reordering the list can flip the direction of the result, and a test should state that too.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Grasshopper component that blends a list of curves into one curve. Each curve's points are
-  /// scaled by its weight divided by the sum of all weights.
+  /// scaled by its weight divided by the sum of all weights. Curves that run against the first
+  /// curve can optionally be reversed before averaging.
   /// </summary>
   public class WeightedAverageCurve_OBSOLETE_2 : GH_Component
   {
@@ -18,6 +19,9 @@
     {
     }
 
+    // Menu option. Off by default, so curves are averaged in the direction they were drawn.
+    private bool alignDirections = false;
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curves", "C", "Set of curves for averaging", GH_ParamAccess.list);
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Pipeline: optionally rebuild or refit each curve, then sample every curve at the same count
+    /// Pipeline: optionally align every curve with the direction of the first one, optionally
+    /// rebuild or refit each curve, then sample every curve at the same count
     /// of positions. The samples are averaged with weights and interpolated into the result.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +69,16 @@
       }
 
       Interval beamDom = new Interval(0, 1);
+
+      // Reversing a curve negates its domain, so this has to come after the domains are recorded.
+      for (int i = 1; i < curves.Count; i++)
+      {
+        if (alignDirections && RunsOpposite(curves[0], curves[i]))
+        {
+          curves[i] = curves[i].DuplicateCurve();
+          curves[i].Reverse();
+        }
+      }
 
       // checking input
 
@@ -483,6 +498,53 @@
 
     public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.hidden;
 
+    /// <summary>
+    /// True if the curve lies closer to the reference, point for point, when walked backwards.
+    /// </summary>
+    private static bool RunsOpposite(Curve reference, Curve curve)
+    {
+      const int steps = 10;
+      double forward = 0;
+      double backward = 0;
+      for (int i = 0; i <= steps; i++)
+      {
+        double t = i / (double)steps;
+        Point3d pt = reference.PointAt(reference.Domain.ParameterAt(t));
+        // Squared distances, so that the offset between the curves does not affect the comparison.
+        forward += (pt - curve.PointAt(curve.Domain.ParameterAt(t))).SquareLength;
+        backward += (pt - curve.PointAt(curve.Domain.ParameterAt(1 - t))).SquareLength;
+      }
+
+      // A tie within rounding keeps the drawn direction.
+      return forward - backward > forward * 1e-9;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Align Directions", AlignDirectionsClicked, true, alignDirections);
+    }
+
+    private void AlignDirectionsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Align Directions");
+      alignDirections = !alignDirections;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("AlignDirections", alignDirections);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this entry keep the default.
+      reader.TryGetBoolean("AlignDirections", ref alignDirections);
+      return base.Read(reader);
+    }
+
 
     public override Guid ComponentGuid => new Guid("cf4004c5-73cc-45f9-a5ec-fac0c3d449e9");
   }
